When something goes wrong on the exchange screen, the player is told nothing. A failed list load only writes to the log, an item whose thumbnail fails is silently left out, and a failed exchange leaves the confirm popup sitting there with no response. A point value that is not a number breaks the confirm popup halfway through opening, and a successful exchange whose response carries no user breaks on OK. Each case should give the player a clear message and leave the screen usable. Exchanges that work today must behave exactly as before.

The exchange screen has five points where something can fail, and at present none of them reaches the player. The list request's failure branch writes "EXCHANGE DATA FAILED!" with Debug.Log and stops. The thumbnail callback acts only when isSuccess is true. The exchange callback calls DecidePopup on success and has no other branch. The other two are exceptions: int.Parse in SendExchangeInfo and data[0] in DecidePopup. I want all five handled together, because to the player they are the same fault: the screen goes quiet.

The list failure is the simplest. It matters most after an exchange, because the OK handler calls RemoveScroll and then GetExchangeInit, so a failed reload leaves an empty list with no explanation. I keep the log text and add an alert. I do not re-request automatically from the alert's OK: with no connection that would trap the player in a loop of alerts.

Thumbnails need more thought. Each entry has its own request, and SetContantData is called only for a successful one, so with ten entries and two failed images the player sees eight rows and has no way to know that two are missing. One alert per failed image would be worse than silence when the connection drops, so I want a single message once the whole pass has answered. A count of requests still waiting and a count of failures, both local to GetContentThumImage and captured by the callbacks, give me that. In the example the player sees the eight rows and then one message saying that two items could not be loaded.

Keeping those counts local rather than in fields is deliberate. contentno is already a shared field that has to be set immediately before it is read, and a reload can begin while earlier requests are outstanding. Locals give every pass its own pair. The waiting count is set to the full length before the loop, so even a callback that fires during the request cannot bring it to zero early. I also decrement it first in the callback, so a problem while building one row does not stop the count. An empty list makes no requests and shows no alert.

I considered creating the row anyway with no sprite. That would keep the item exchangeable, but it hands a null image to the row and later to the popup, and I would have to check how both cope with it. Reporting the gap is the smaller and safer step.

In SendExchangeInfo the order of work is the real trouble. The method stores popupitemid, starts the fade of PopupConfirm, fills in the picture and title, and only then parses the two numbers. Suppose the player holds 500 and the rate arrives as "1,000". int.Parse rejects the separator and throws, but the popup is already on its way in, with popupitemid pointing at the new item and afterexchange still holding whatever text it had before. The player can then confirm an exchange against a wrong preview.

Reading both values first with int.TryParse fixes that. With the same input the rate check fails, an alert names the item, and the method returns before popupitemid or the popup is touched. With 500 and "300" both parse, and afterexchange shows 200 as it does now. TryParse without extra arguments accepts the same format as Parse, so no value that works today starts being refused. I give the held points and the rate separate messages, since one concerns the player's account and the other a single item. A negative result is still allowed; that is existing behaviour and not an error in reading the numbers.

For a failed exchange I show an alert and leave the confirm popup open, so the player still has the item in front of them and can decide what to do. The wording needs care. A failed callback may mean the server refused, but it may also mean the answer was lost on the way back, so I only say that the exchange could not be completed and do not urge another attempt. I also log popupitemid, which makes the failure traceable to an item.

DecidePopup has the nastiest ordering. The player reads that the exchange succeeded, presses OK, and data[0] is evaluated as the first thing in the handler. If the response holds no user, that throws before PopupConfirm.SetActive(false), RemoveScroll and GetExchangeInit run, so the popup stays up and invites a second exchange. The exchange did go through, so calling this an error would mislead. I keep the success alert, add a sentence saying the displayed points could not be updated, skip only the setgachepoint call, and let the closing and reloading run as usual.

Four of the five cases share the same alert apart from the text, so a small private ShowError keeps the title and button in one place. It goes through PopupManager.Instance.ShowAlert, which DecidePopup already uses. It also returns early when this == null, Unity's test for a destroyed component. Thumbnail requests run through LoadImageProgress.Instance, which probably outlives the scene, so a late failure could otherwise raise an exchange alert on whichever screen the player has moved to.

Two things still have to be checked outside this class. ContinueRequest should call back exactly once for every request, failures included, or the waiting count never reaches zero and the message does not appear. And if the API component already shows its own alert on a network error, the player would probably see two in a row.

The existing game test pins the normal path: 30 points, a preview of 20, then after ConfirmPopup a label of 20 and PopupConfirm inactive. That must hold unchanged. New tests should cover a rate of "1,000" leaving PopupConfirm closed and popupitemid untouched, a failed exchange raising an alert with the popup still open, several failed thumbnails producing exactly one alert, and an empty TUser array still closing the popup and reloading the list.

@@ -4,7 +4,8 @@
  * gacha points into the label and into havegachapoint every frame, and the rows use that value to
  * decide whether an item is affordable. A row's exchange button opens the confirm popup through
  * SendExchangeInfo, and ConfirmPopup sends the stored item id. On success, DecidePopup shows an
- * alert whose OK updates the points, clears the list and reloads it.
+ * alert whose OK updates the points, clears the list and reloads it. A failed list load, thumbnail
+ * load or exchange, and point values that are not numbers, are reported to the player by ShowError.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,19 +72,26 @@
             else
             {
                 Debug.Log("EXCHANGE DATA FAILED!");
+                ShowError("交換リストを読み込めませんでした。");
             }
         }));
     }
 
     public void GetContentThumImage()
     {
+        // Both counts belong to this pass alone, so a reload never mixes with requests that are
+        // still outstanding from an earlier one.
+        int waiting = exchange.t_exchanges.Length;
+        int failed = 0;
         for (int i = 0; i < exchange.t_exchanges.Length; i++)
         {
             // Rows are added in the order successful callbacks arrive, each paired with its own
             // entry by i.
             int index = i;
-            LoadImageProgress.Instance.ContinueRequest(1, exchange.t_exchanges[i].file_name, new LoadImageProgress.CallBackObjects((isSuccess, result) =>
-            {
+            string filename = exchange.t_exchanges[i].file_name;
+            LoadImageProgress.Instance.ContinueRequest(1, filename, new LoadImageProgress.CallBackObjects((isSuccess, result) =>
+            {
+                waiting--;
                 if (isSuccess)
                 {
                     // contentno is a shared field that SetContantData reads right away, so it must
@@ -91,6 +99,17 @@
                     contentno = index;
                     SetContantData(result);
                 }
+                else
+                {
+                    failed++;
+                    Debug.Log("EXCHANGE IMAGE FAILED! " + filename);
+                }
+
+                // One message for the whole pass, not one per missing row.
+                if (waiting == 0 && failed > 0)
+                {
+                    ShowError(failed + "件のアイテムを読み込めませんでした。");
+                }
             }));
         }
 
@@ -112,14 +131,31 @@
 
     public void SendExchangeInfo(string itemid, Sprite itemimage, string itemtitle,string itemrate)
     {
+        // Both values are read before anything is stored or shown, so the popup never opens for
+        // an item whose preview cannot be calculated.
+        int havepoint;
+        int rate;
+        if (!int.TryParse(GachaPoint.text, out havepoint))
+        {
+            Debug.Log("GACHA POINT IS NOT A NUMBER! " + GachaPoint.text);
+            ShowError("所持ポイントを確認できませんでした。");
+            return;
+        }
+        if (!int.TryParse(itemrate, out rate))
+        {
+            Debug.Log("EXCHANGE RATE IS NOT A NUMBER! " + itemid + " " + itemrate);
+            ShowError("「" + itemtitle + "」の必要ポイントを確認できませんでした。");
+            return;
+        }
+
         popupitemid = itemid;
         StartCoroutine(CommonPopupManager.Instance.DoLerpAlphaScale(PopupConfirm.GetComponent<CanvasGroup>(), 0.0f, 1.0f, 1.0f, 1.0f, 0.2f, () => { }));
         popupimage.sprite = itemimage;
         popuptitle.text = itemtitle;
         beforeexchange.text = GachaPoint.text;
-        // Previews the points left after the exchange: 500 held and a rate of 300 shows 200. Both
-        // values are parsed as ints, and the result can be negative.
-        int aaa = int.Parse(GachaPoint.text) - int.Parse(itemrate);
+        // Previews the points left after the exchange: 500 held and a rate of 300 shows 200. The
+        // result can be negative.
+        int aaa = havepoint - rate;
         afterexchange.text = aaa.ToString();
     }
 
@@ -131,6 +167,12 @@
             if (isSuccess)
             {
                 DecidePopup(data);
+            }
+            else
+            {
+                // The confirm popup stays open, so the player still sees which item was meant.
+                Debug.Log("EXCHANGE FAILED! " + popupitemid);
+                ShowError("交換を完了できませんでした。");
             }
         }));
     }
@@ -146,11 +188,34 @@
     }
 
 
+    void ShowError(string message)
+    {
+        // An image request can answer after the scene was left; the alert would then appear on
+        // an unrelated screen.
+        if (this == null)
+        {
+            return;
+        }
+        PopupManager.Instance.ShowAlert("エラー", message, "OK", (isSuccess) => { });
+    }
+
     public void DecidePopup(TUser[] data)
     {
-        PopupManager.Instance.ShowAlert("確認", "交換しました！", "OK", (isSuccess) => {
-            // The new point total is taken from the first TUser in the response.
-            Me.Instance.setgachepoint(data[0].gache_point);
+        bool hasUser = data != null && data.Length > 0;
+        string message = "交換しました！";
+        if (!hasUser)
+        {
+            // The exchange itself went through, so it is still reported as done.
+            Debug.Log("EXCHANGE RESULT HAS NO USER!");
+            message += "\nポイントの表示は更新できませんでした。";
+        }
+
+        PopupManager.Instance.ShowAlert("確認", message, "OK", (isSuccess) => {
+            if (hasUser)
+            {
+                // The new point total is taken from the first TUser in the response.
+                Me.Instance.setgachepoint(data[0].gache_point);
+            }
             PopupConfirm.SetActive(false);
             RemoveScroll();
             GetExchangeInit();
